When the ANAF site answers an e-Factura upload with its maintenance page, the request is marked with a maintenance error and is never sent again automatically. One maintenance window can therefore strand every pending invoice and buyer message until someone steps in by hand. Requests stopped this way should go out on a later pass, including those already carrying that error. Once an environment, test or production, reports maintenance, the rest of that pass should leave its remaining requests and companies untouched, while the other environment carries on. The stored error text must stay as it is.

The query for pending requests takes rows without an `id_solicitare` whose `erori` is empty or matches one of three patterns: bad request, internal server error, or connected host has failed to respond. The upload method recognises the maintenance page by "Mentenanta sistem" and reports "Raspuns site eronat (Site ANAF in mentenanta)". That text matches none of the three. The most clearly temporary failure the code knows about is thus treated as permanent as soon as it is stored.

The loop makes it worse. After storing an error it leaves the company only when the text contains "Raspuns site eronat (Forbidden)". Maintenance has no such exit, so the loop goes on to the next request, collects the same answer and marks that row too. Then the next company goes the same way. A pass that runs into maintenance can mark everything it touches.

Two things are needed: the maintenance error has to count as retryable, and the pass has to stop knocking once it has seen that answer. Doing only the first would bring the rows back, but every pass during a long maintenance would regenerate and repost every document for nothing. Doing only the second would still strand the one request that discovered the maintenance. I could instead leave the error unwritten so the row stays pending, but then nobody looking at the request would learn why it has not gone out. I prefer to keep storing the text and let the query accept it.

The query and the upload method now depend on the same words, so I put them in one constant, `EroareMentenanta`, with exactly today's value. That keeps stored data and the method's return value compatible. It also means rows that already carry the error become eligible on the first pass, provided their scheduled time has passed, which is wanted. The constant goes straight into the SQL text, which is safe because it is fixed in code and has no quote, percent sign, underscore or square bracket; its comment says it must stay that way.

For the stop I remember environments, not one flag for the whole pass. `e_fact_testare` separates test files from production ones, and maintenance on one says little about the other. I store the raw column value in a `HashSet<object>`; boxed booleans compare by value, so the lookup works. It also avoids a conversion at the top of the company loop, where a null value would throw outside the per-request handling and could end the pass for everyone. The set is local to the pass, so the next one, no sooner than ten minutes after the previous one started, tries again with a single request per environment.

Take a row with `erori` equal to "Raspuns site eronat (Site ANAF in mentenanta)", no upload index and a scheduled time in the past. Today the WHERE clause rejects it on every pass; with the new pattern it is selected and sent. Now take two production companies with 40 and 25 pending requests and one test company, with production in maintenance throughout. Today up to 65 production rows end up with the error. With the change the first request gets it, the other 39 stay as they were, the second company is passed over before its query runs, and the test company is still processed.

The new check compares for equality rather than with `Contains`, so a longer error text that merely contains those words does not suspend an environment. It runs after the error is written, so the row that met the maintenance page still shows the reason. The Forbidden exit keeps its meaning: it ends one company only. I leave timeouts alone, because after a timeout the server may already have accepted the document, and resending could duplicate it.

A test should pin down that a request holding the maintenance error gets its `id_solicitare` once the service answers normally; an existing test already waits for that column on an ordinary request. A second should have production answer with the maintenance page and check that only one production row carries the error while a test-environment company is still sent.

@@ -17,6 +17,14 @@
     internal class TaskDosareContabileEFactTrim : TaskMain
     {
         /// <summary>
+        /// Error text stored on a request when ANAF answers with its maintenance page. The query
+        /// for pending requests matches on the same text, so such requests are sent again on a
+        /// later pass. It is placed directly in the SQL text, so it must stay free of quotes and
+        /// of LIKE wildcards.
+        /// </summary>
+        private const string EroareMentenanta = "Raspuns site eronat (Site ANAF in mentenanta)";
+
+        /// <summary>
         /// Waiting on both tasks means a pass starts no sooner than ten minutes after the previous
         /// one started, or later if the upload work runs longer. Once the token is cancelled,
         /// Task.Delay throws, and that exception propagates out of Run.
@@ -70,18 +78,30 @@
 	                                                                INNER JOIN [XECUTIVE].dbo.societati s WITH (NOLOCK) ON d.db_guid = s.db_guid AND s.updating = 0
 	                                                                INNER JOIN [XECUTIVE].dbo.utilizatori u WITH (NOLOCK) ON d.utilizator_e_factura = u.nume AND u.spv_token_efact IS NOT NULL
 	                                                                WHERE d.valid = 1 AND d.activ = 1 AND d.trim_auto_efact = 1/* AND d.detrimis_efact = 1*/");
+                // Environments, as e_fact_testare values, that answered with the maintenance page
+                // during this pass. The next pass starts with an empty set and tries them again.
+                HashSet<object> mediiInMentenanta = [];
                 foreach (DataRow row in dtDosare.Rows)
                 {
                     string societate = row["societate"].ToString();
                     var log = _log.ForContext("Societate", societate);
 
+                    // The raw column value is compared, without a conversion that could throw here
+                    // and end the pass for the other companies.
+                    if (mediiInMentenanta.Contains(row["e_fact_testare"]))
+                    {
+                        log.Information("Site-ul ANAF este in mentenanta. Se amana trimiterea solicitarilor e-Factura pentru societatea {societate}.", societate);
+                        continue;
+                    }
+
                     // The company name is used as the database name, with ] doubled so it stays a
                     // valid bracketed identifier. Only requests without an upload index and with
-                    // no error, or with one of the listed transient errors, are retried. The
-                    // scheduled automatic-send time must also have passed.
+                    // no error, or with one of the listed transient errors (ANAF maintenance
+                    // included), are retried. The scheduled automatic-send time must also have
+                    // passed.
                     DataTable dosareSolicitari = Sql.ExecuteQuery($"SELECT s.id, s.tip, s.tip_tabel, s.anluna, s.pl_tabel, s.id_tabel, s.detalii, s.param1 " +
                                                                   $"FROM [{societate.Replace("]", "]]")}].[dbo].dosar_contabil_solicitari_view s " +
-                                                                  $"WHERE s.tip_spv = 'F' AND s.id_solicitare IS NULL AND (s.erori = '' OR s.erori LIKE '%bad request%' OR s.erori LIKE '%internal server error%' OR s.erori LIKE '%connected host has failed to respond%') AND s.data_trim_auto_efact < GETDATE() ");
+                                                                  $"WHERE s.tip_spv = 'F' AND s.id_solicitare IS NULL AND (s.erori = '' OR s.erori LIKE '%bad request%' OR s.erori LIKE '%internal server error%' OR s.erori LIKE '%connected host has failed to respond%' OR s.erori LIKE '%{EroareMentenanta}%') AND s.data_trim_auto_efact < GETDATE() ");
                     
                     log.Information("Au fost gasite {dosareSolicitari} solicitari e-Factura pentru societatea {societate}. Se incepe trimiterea...", dosareSolicitari.Rows.Count, societate);
                     foreach (DataRow dr in dosareSolicitari.Rows)
@@ -252,6 +272,15 @@
                                 {
                                     break;
                                 }
+
+                                // Maintenance concerns every company on the same environment. The
+                                // remaining requests are left untouched and the environment is
+                                // skipped until the next pass.
+                                if (eroare == EroareMentenanta)
+                                {
+                                    mediiInMentenanta.Add(row["e_fact_testare"]);
+                                    break;
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -355,10 +384,11 @@
                 idSolicitare = "";
 
                 // A 200 reply can still be a maintenance page. It is reported as an error without
-                // being parsed as XML.
+                // being parsed as XML. The upload loop recognises this exact text and postpones
+                // the rest of the environment's requests.
                 if (raspuns.Contains("Mentenanta sistem"))
                 {
-                    eroare = "Raspuns site eronat (Site ANAF in mentenanta)";
+                    eroare = EroareMentenanta;
                     return (idSolicitare, eroare);
                 }
 
